When the treasure reward grid is given a row offset above the first row, filling its icons throws an out-of-range exception instead of drawing the grid. The far end of the list already copes: slots beyond the last reward simply get bonus id 0. Slots before the first reward should behave the same way, both when the rewards are first laid out and when the offset changes later.

Each icon's bonus comes from a list position computed as repeatCount * ICON_WIDTH_NUM + index. The present code guards only one side of that: if bonuses.Count is less than or equal to the position, the id is 0, otherwise the list is indexed directly. A negative position always passes that test as "inside the list", so the indexer throws ArgumentOutOfRangeException. The same expression is written out twice, once in the loop that refreshes icons already on screen and once in the loop that first places them, so both share the hole.

A negative offset is a plausible input. The home manager passes scrollView.repeatCount straight into IconUpdate, and a scroll view pulled past its top can probably report a row before the first; whether this one does still has to be checked. The placement loop has the nastier failure. It removes the icon from m_iconCacheList and reparents it before it works out the bonus id, and only adds it to m_iconList at the end. If the lookup throws in between, that icon sits in neither list, so the pool is one short.

Take twelve rewards and a repeatCount of -1. For index 0 the position is -5; today 12 <= -5 is false, so bonuses[-5] is read and the call throws on the very first icon. With the lower bound checked as well, indexes 0 to 4 give id 0 and index 5 lands on position 0, the first reward. For an offset inside the normal range nothing moves: repeatCount 2 with index 3 gives 13, which is past the end of twelve and yields 0 both before and after, while index 1 gives 11 and still reads the last reward.

I considered clamping repeatCount to zero instead. That avoids the exception, but it treats row -1 as row 0, so the first reward would show up one row earlier than the offset asks for. Since the grid steps through the list by whole rows, an empty leading row is the honest counterpart of the empty trailing slots, and it reuses the id 0 convention that SetInfo already receives. Adding a second condition to both copies of the expression would also work, but the two copies are how they could drift apart, so I would rather put the lookup into one private static helper, GetBonusId, and call it from both loops. The worked example in the comment moves along with the arithmetic it explains.

The helper is private and no existing signature changes, so callers compile as they do now; the only difference they can notice is that a negative offset no longer throws. A test should pin down both entry points at offset -1, expecting five zero ids followed by the first reward, and should confirm that every icon taken from the cache ends up in the shown list. It should also cover the boundaries: position 0, the last valid position, and the one just past it.

@@ -38,13 +38,26 @@
     {
         for (int index = 0; index < m_iconList.Count; ++index)
         {
-            // Example: repeatCount 2 and index 3 give 2 * 5 + 3 = 13. An index past the end of the
-            // list yields bonus id 0.
-            int calcRewardIndex = repeatCount * ICON_WIDTH_NUM + index;
             TreasureDeckIcon icon = m_iconList[index];
-            int calcBonusId = bonuses.Count <= calcRewardIndex ? 0 : bonuses[calcRewardIndex];
+            int calcBonusId = GetBonusId(bonuses, repeatCount, index);
             icon.SetInfo(calcBonusId);
         }
+    }
+
+    /// <summary>
+    /// Bonus id for the icon at iconIndex when the grid starts at row repeatCount. Slots before the
+    /// first reward or past the last one yield bonus id 0.
+    /// </summary>
+    private static int GetBonusId(List<int> bonuses, int repeatCount, int iconIndex)
+    {
+        // Example: repeatCount 2 and iconIndex 3 give 2 * 5 + 3 = 13. A repeatCount of -1 puts the
+        // first row at -5 to -1, so the first reward appears on the second row.
+        int calcRewardIndex = repeatCount * ICON_WIDTH_NUM + iconIndex;
+        if (calcRewardIndex < 0 || bonuses.Count <= calcRewardIndex)
+        {
+            return 0;
+        }
+        return bonuses[calcRewardIndex];
     }
 
     public void Create()
@@ -99,8 +112,7 @@
             TreasureDeckIcon icon = m_iconCacheList[0];
             m_iconCacheList.RemoveAt(0);
             icon.transform.parent = m_iconParentRoot;
-            int calcRewardIndex = repeatCount * ICON_WIDTH_NUM + index;
-            int calcBonusId = bonuses.Count <= calcRewardIndex ? 0 : bonuses[calcRewardIndex];
+            int calcBonusId = GetBonusId(bonuses, repeatCount, index);
             icon.SetInfo(calcBonusId, CYSAREX.Singleton<HomeManagerTreasureHunter>.Instance.gameObject);
             m_iconList.Add(icon);
         }
